The payout amounts on Frank's feature info panel can stop following the bet. If the slot scene is replaced, or the panel is not yet in it at the first update, later updates keep writing to the old texts or keep failing for good. Every update should put the current bet's amounts on the panel of the scene in use at that moment, so players never see outdated payouts.

UpdateDynamicPayout computes the right amounts, but the nodes it writes to are decided once. Initialize wraps the feature_info container and each payout text in a Lazy, and a Lazy runs its factory one time and holds on to the outcome. The scene provider is therefore consulted only on the first access, although SlotScene is a property that may return something else later. The message view controller holds this object in a readonly field and calls it from there, so one instance probably lives through many updates, and whatever the first one resolved stays in force.

Two situations go wrong. Say the bet is 100 and the prize for count 3 is 5: the first update writes 500, shortened, into payout_3 of the scene. If SlotScene then returns a different scene and the bet becomes 200, the present code computes 1000 but writes it into payout_3 of the former scene, and the new panel keeps whatever text it had. The other situation is an update that comes too early. If feature_info is missing and FindById returns null, which I take to be its behaviour, the container Lazy remembers that null and the payout Lazy remembers the resulting exception. Every later update fails in the same way, even once the panel exists.

The simplest cure is to stop remembering nodes. I look up the container through the scene provider at the start of each update, after the bet and prizes are read, and find each payout text inside the loop. In the first example the second update then reaches payout_3 of the new scene and shows 1000 in shortened form. In the second, the early update still throws, but the next one starts afresh and succeeds once the panel is there.

I considered keeping the Lazy objects and rebuilding them when the scene reference differs. That handles a replaced scene, but not a panel that appears later in the same scene, and it adds state to keep in step. Switching the Lazy mode so that exceptions are not cached would still leave the null container cached. The price of direct lookups is one container search plus one search per icon count on each update, which should be small for a text refresh; whether updates run often enough to matter still has to be checked.

With the dictionary gone, Initialize has no purpose, and the constructor only stores its dependencies; it no longer reads the icon count bounds, which are now read at update time alone. The constructor signature, node ids, prize index and formatting stay as they are. The header comment speaks of lookups prepared at construction, so it has to be reworded. A test should update once, swap SlotScene on the provider, change the bet, update again and check the second scene's texts; another should add the panel after a failed first update and expect the next one to fill it.

@@ -1,10 +1,9 @@
 /*
- * Keeps the payout texts of the feature info panel in line with the current bet. At construction
- * it prepares one lazy text-node lookup per icon count, from MinIconCountForWin to
- * MaxIconCountForWin. UpdateDynamicPayout multiplies the current bet by the paytable prize of
- * Frank's icon for each count and writes the shortened value into that count's text.
+ * Keeps the payout texts of the feature info panel in line with the current bet. For each icon
+ * count from MinIconCountForWin to MaxIconCountForWin, UpdateDynamicPayout multiplies the current
+ * bet by the paytable prize of Frank's icon and writes the shortened value into that count's text
+ * in the current slot scene.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Shared.Slot.EnvironmentComponents.Decorators;
@@ -24,9 +23,6 @@
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IStartGameResponseProvider _startGameResponseProvider;
 
-        private readonly Dictionary<int, Lazy<AbstractTextRendererNode>> _payoutViews
-            = new Dictionary<int, Lazy<AbstractTextRendererNode>>();
-
         public Slot276FrankDynamicPayoutController(
             ISlot276FrankConfig frankConfig,
             ISlotSceneProvider sceneProvider,
@@ -38,38 +34,22 @@
             _sceneProvider = sceneProvider;
             _responseProvider = responseProvider;
             _startGameResponseProvider = startGameResponseProvider;
-            Initialize();
-        }
-
-        private void Initialize()
-        {
-            // The container and each text node are resolved on first Value access, so Initialize
-            // can run in the constructor without searching the scene.
-            Lazy<ControlNode> container = new Lazy<ControlNode>(
-                () => _sceneProvider.SlotScene.FindById<ControlNode>("feature_info")
-            );
-
-            for (int i = _frankConfig.MinIconCountForWin; i <= _frankConfig.MaxIconCountForWin; i++)
-            {
-                // viewId is a per-iteration local, so each lambda keeps its own id. Capturing the
-                // loop variable directly would make every lambda see its final value.
-                var viewId = $"payout_{i}";
-                _payoutViews[i] = new Lazy<AbstractTextRendererNode>(
-                    () => container.Value.FindById<AbstractTextRendererNode>(viewId)
-                );
-            }
         }
 
         public void UpdateDynamicPayout()
         {
             long bet = _responseProvider.Current.Bet.Value;
             IList<int> prizes = _startGameResponseProvider.Response.Paytable[_frankConfig.FrankIconId].Prizes;
+            // The nodes are looked up on every call, because the scene may have been replaced, or
+            // the panel added to it, since the previous update.
+            var container = _sceneProvider.SlotScene.FindById<ControlNode>("feature_info");
             foreach (var i in Enumerable.Range(_frankConfig.MinIconCountForWin,
                          _frankConfig.MaxIconCountForWin - _frankConfig.MinIconCountForWin + 1))
             {
+                var payoutView = container.FindById<AbstractTextRendererNode>($"payout_{i}");
                 // Prizes are indexed by count minus one. With a bet of 100, count 3 reads
                 // prizes[2]; if that prize is 5, the text shows 500 in shortened form.
-                _payoutViews[i].Value.TextRenderer.Text = (bet * prizes[i - 1]).ToShortenedString();
+                payoutView.TextRenderer.Text = (bet * prizes[i - 1]).ToShortenedString();
             }
         }
     }
